The wiring between the main form and its actions only listens for clicks on the menu items, so it gives the user no quick key for the windows an installer switches between all day. Please provide keyboard shortcuts for the Controller, Node, Log and Topology Map items, Ctrl+1 to Ctrl+4 in that order, and Ctrl+5 for Settings. A shortcut should do exactly what a click does. An item that already has its own shortcut keeps it. Unbinding the view should take the shortcuts away again. Exit and About stay as they are.

Bind attaches handlers from MainFormActions to the Click events of the menu items, and Drop detaches the same handlers. That is all either method does with those items: in the lines that hook up Topology Map, Exit, Settings and About, nothing touches the item except its Click event. Unless the form itself assigns a key, the user has to open the menu every time. For windows that are opened and closed repeatedly during an installation, that is the awkward part worth fixing.

The natural tool is the ShortcutKeys property of ToolStripMenuItem. Windows Forms raises the item's normal Click event when the assigned key combination is pressed, so the handlers that Bind already attaches run with no second path to maintain. It also shows the combination beside the item's text by default, which makes the shortcut discoverable. The alternative is a KeyDown handler on the form with KeyPreview switched on, but that would need its own mapping from keys to actions and its own handling of disabled items. ShortcutKeys gives both for free, since a disabled item does not react to its key.

The assignment belongs here rather than in the form because a shortcut without a handler is useless. The dispatcher is where an item becomes live and where it stops being live, so the key should appear and disappear at the same two moments. If Drop left the keys in place, the menu would still advertise Ctrl+4 on an item whose Click no longer reaches anything in MainFormActions.

I keep the key choices as constants rather than recording in a field what Bind has assigned. ControllerManager calls Bind on a freshly constructed MainFormDispatcher that it does not hold on to, so Drop probably runs on another instance, and a field filled during Bind would be empty by then. With constants, both methods know the same five combinations whichever instance they run on. Bind and Drop pass them to two small static helpers, AssignShortcut and ClearShortcut, so the rules for existing keys are written once.

The first rule is that an existing shortcut wins. AssignShortcut only writes when ShortcutKeys is Keys.None, and ClearShortcut only resets the property when it still holds the combination the dispatcher would have given. This also makes a second Bind harmless as far as keys go, because the item no longer reads Keys.None and is left alone. One corner remains: if the form gives an item exactly the same combination itself, Drop clears it, because the two cases look identical. I accept that, since the item loses its MainFormActions handler at that point anyway.

Take the Topology Map item with no key of its own. Under the present lines its ShortcutKeys is Keys.None before and after Bind, and pressing Ctrl+4 does not raise its Click event. Under the new lines Bind sets it to Keys.Control | Keys.D4, pressing Ctrl+4 calls OnTopologyMapToolStripMenuItemClick, and Drop returns it to Keys.None. Now take a Node item that arrives with F5 already set. Today it stays F5 throughout. With the new lines AssignShortcut sees a value other than Keys.None and leaves it, and ClearShortcut compares F5 with Ctrl+2, finds them different and leaves it too.

Exit and About get nothing. Alt+F4 already closes a window in Windows, and About is opened too rarely to deserve a combination. Digits suit the others because they do not depend on the interface language and avoid the usual editing keys such as Ctrl+C and Ctrl+V. The order follows the four window items, with Settings after them.

Beyond the two methods, the file needs the System.Windows.Forms import for Keys and ToolStripMenuItem. I am relying on the form exposing these items as ToolStripMenuItem, which their names strongly suggest and which the compiler will confirm. The comment at the top describes the class purely in terms of events, so it should mention the shortcuts as well. Two things still have to be checked in the running program: whether another menu item already uses one of these five combinations, and whether the keys work while a docked window is floating, since a floating window is probably a top-level window of its own.

A test should build a main form, bind it and verify the five ShortcutKeys values, then drop it and verify they are back to Keys.None. It should give one item a different key beforehand and check that the key survives both calls. Binding twice should leave the five values unchanged, and Exit and About should hold the same value before and after. Finally, a manual check that pressing Ctrl+1 and clicking the Controller item have the same effect covers the part that depends on the message loop.

@@ -4,8 +4,11 @@
  * content change, and seven menu item clicks. Drop only removes what Bind added when both get the
  * same MainFormActions instance, because C# matches a removed method-group delegate by both target
  * object and method.
+ * Bind also gives five of the menu items a keyboard shortcut, unless the item already has one, and
+ * Drop takes those shortcuts away again.
  */
 using System.ComponentModel.Design;
+using System.Windows.Forms;
 using Pridevex.ZWave.InstallerTool.Classes;
 using Pridevex.ZWave.InstallerTool.Controllers;
 using Pridevex.ZWave.InstallerTool.UI;
@@ -19,6 +22,18 @@
   /// </summary>
   public class MainFormDispatcher : IViewDispatcher
   {
+    #region Menu Shortcuts
+
+    // Constants rather than instance state, because Bind and Drop may be called on different
+    // dispatcher instances. Exit and About deliberately have no shortcut here.
+    private const Keys ControllerShortcut = Keys.Control | Keys.D1;
+    private const Keys NodeShortcut = Keys.Control | Keys.D2;
+    private const Keys LogShortcut = Keys.Control | Keys.D3;
+    private const Keys TopologyMapShortcut = Keys.Control | Keys.D4;
+    private const Keys SettingsShortcut = Keys.Control | Keys.D5;
+
+    #endregion
+
     #region IViewDispatcher Members
 
     /// <summary>
@@ -51,6 +66,13 @@
       mainForm.ExitToolStripMenuItem.Click += actions.MainFormActions.OnExitToolStripMenuItemClick;
       mainForm.SettingsToolStripMenuItem.Click += actions.MainFormActions.OnSettingsToolStripMenuItemClick;
       mainForm.AboutToolStripMenuItem.Click += actions.MainFormActions.OnAboutToolStripMenuItemClick;
+
+      // A shortcut raises the item's Click event, so it runs the handlers attached above.
+      AssignShortcut(mainForm.ControllerToolStripMenuItem, ControllerShortcut);
+      AssignShortcut(mainForm.NodeToolStripMenuItem, NodeShortcut);
+      AssignShortcut(mainForm.LogToolStripMenuItem, LogShortcut);
+      AssignShortcut(mainForm.TopologyMapToolStripMenuItem, TopologyMapShortcut);
+      AssignShortcut(mainForm.SettingsToolStripMenuItem, SettingsShortcut);
     }
 
     /// <summary>
@@ -80,8 +102,41 @@
       mainForm.ExitToolStripMenuItem.Click -= actions.MainFormActions.OnExitToolStripMenuItemClick;
       mainForm.SettingsToolStripMenuItem.Click -= actions.MainFormActions.OnSettingsToolStripMenuItemClick;
       mainForm.AboutToolStripMenuItem.Click -= actions.MainFormActions.OnAboutToolStripMenuItemClick;
+
+      // Take back the shortcuts, so the menu does not advertise keys that no longer do anything.
+      ClearShortcut(mainForm.ControllerToolStripMenuItem, ControllerShortcut);
+      ClearShortcut(mainForm.NodeToolStripMenuItem, NodeShortcut);
+      ClearShortcut(mainForm.LogToolStripMenuItem, LogShortcut);
+      ClearShortcut(mainForm.TopologyMapToolStripMenuItem, TopologyMapShortcut);
+      ClearShortcut(mainForm.SettingsToolStripMenuItem, SettingsShortcut);
     }
 
     #endregion
+
+    /// <summary>
+    /// Gives the menu item a shortcut, unless it already has one.
+    /// </summary>
+    /// <param name="item">Menu item.</param>
+    /// <param name="shortcut">Shortcut keys to assign.</param>
+    private static void AssignShortcut(ToolStripMenuItem item, Keys shortcut)
+    {
+      if (item.ShortcutKeys == Keys.None)
+      {
+        item.ShortcutKeys = shortcut;
+      }
+    }
+
+    /// <summary>
+    /// Removes the shortcut from the menu item, unless the item uses a different one.
+    /// </summary>
+    /// <param name="item">Menu item.</param>
+    /// <param name="shortcut">Shortcut keys to remove.</param>
+    private static void ClearShortcut(ToolStripMenuItem item, Keys shortcut)
+    {
+      if (item.ShortcutKeys == shortcut)
+      {
+        item.ShortcutKeys = Keys.None;
+      }
+    }
   }
 }
